Every rumble shares one timer, and whichever rumble starts last simply takes over. A player who is killed gets a full-strength, one-second rumble, but if a shot is fired or an item is picked up a moment later, that strong feedback is cut down to a quarter second at a much lower strength. The death rumble, the most important one, is the easiest to lose. A weaker rumble should no longer override a stronger one that still has time left. A rumble of equal or greater strength should still take over as it does today. The current strength should also be readable from outside, alongside the remaining time.

Today each of the three Rumble_* methods does the same three things when the player index is not null. It loads rumbleTimer with a fixed duration, sets enableRumble, and calls GamePad.SetVibration with a fixed strength on both motors. Update then counts the timer down by Program.ElapsedTime and switches the motors off once it is no longer above zero. Nothing records how strong the running rumble is. A later call therefore has no basis for deciding whether it should replace what is already happening, and it always does. The header comment states this outright: a new rumble replaces any running one.

The effect shows up most when a player is killed. Rumble_Killed sets the timer to 1.0 and the strength to 1.0. Suppose Rumble_FireShot follows 0.1 seconds later. Under the present lines the timer is overwritten with 0.25 and the motors drop to 0.25, so the rumble ends at about 0.35 seconds instead of 1.0, at a quarter of the strength. Rumble_Item behaves the same way, at 0.5 strength. The event that most deserves strong feedback is the one most easily interrupted by routine ones.

The fix is to remember the strength of the running rumble and let a new one replace it only if it is at least as strong. I add a private rumbleStrength field, set when a rumble starts and reset to zero wherever the motors are switched off. That means StopRumble, the branch of Update that ends an expired rumble, and the else branch of Update that runs when the option is off or no rumble is active. With the same example, Rumble_FireShot at 0.1 seconds now finds enableRumble set, rumbleTimer at 0.9 and rumbleStrength at 1.0. Since 0.25 is less than 1.0, it returns without touching anything, and the death rumble runs its full second at full strength.

The three Rumble_* methods already repeat the same body with different numbers. I pull that body into one private StartRumble helper taking the nullable index, a duration and a strength. The priority check then lives in exactly one place. Each public method shrinks to a single call with its own values: 1.0 seconds at 1.0 for a kill, 0.25 at 0.25 for a shot, 0.25 at 0.5 for an item. The comment about a null index starting nothing moves onto the helper, which still returns early on null, so a null index still leaves any current rumble running. The public signatures are unchanged, so the existing Rumble_Killed call on the ship's Rumble object compiles and behaves as before when no stronger rumble is running.

I considered queuing the weaker rumble to play after the stronger one ends, or extending the timer to the longer of the two durations. Both need more state than a single timer and strength. They would also produce odd results, such as a shot's buzz arriving a second after the shot. A motor already running at full strength conveys more than a brief weak pulse layered on it. So a weaker request that arrives during a stronger rumble is simply dropped.

Ties are deliberate. The comparison is strictly "strength < rumbleStrength", so an equal-strength rumble still replaces the running one and restarts its timer. Rapid firing therefore keeps the 0.25 rumble going as it does now, and a stronger rumble always takes over. An item pickup at 0.5 replaces a running shot rumble at 0.25. A shot fired during the item rumble is ignored until that rumble's 0.25 seconds run out.

The check requires both enableRumble and rumbleTimer above zero, not just a nonzero rumbleStrength. Update subtracts the elapsed time before it notices expiry, so the timer can sit at or below zero for a frame before the else branch clears everything. A rumble that has used up its time should not block a new one in that window. There is also the case where the game's rumble option is off. Rumble_* still sets enableRumble, but Update's else branch zeroes the timer and now the strength on every call. The timer condition is then false, and no stale strength survives to block a later rumble once the option is turned back on.

StopRumble currently zeroes the timer and the motors but leaves enableRumble alone. I keep that and only add the strength reset, so the next Update still takes the expiry branch as before. After a stop, a weak rumble can start immediately, since the timer is zero. Update's own behaviour is otherwise untouched: the same branches, the same SetVibration calls, the same order.

For callers, the one visible addition is a read-only RumbleStrength property next to RumbleTimer, reporting the strength of the running rumble or zero when nothing is running. It mirrors the existing accessor and lets tests and any debug display check the new rule without poking at motors. The header comment is rewritten, since its claim that a new rumble replaces any running one is no longer true.

A test should pin down several cases. After Rumble_Killed followed by Rumble_FireShot, RumbleTimer keeps 1.0 and RumbleStrength stays 1.0. Rumble_FireShot followed by Rumble_Item leaves 0.25 and 0.5. Two Rumble_FireShot calls in a row restart the timer at 0.25. A null index changes neither value. After StopRumble, or after Update runs with the option disabled, RumbleStrength reads zero and a weaker rumble is accepted again.

@@ -1,8 +1,9 @@
 /*
  * Drives gamepad vibration for one player through a single countdown timer. The Rumble_* methods
  * start vibration at a set strength and load the timer; Update must then run each frame,
- * subtracting Program.ElapsedTime until the timer runs out and the motors are switched off. A new
- * rumble replaces any running one, since all share the timer.
+ * subtracting Program.ElapsedTime until the timer runs out and the motors are switched off. All
+ * rumbles share the timer, so a new rumble replaces a running one of the same or lower strength,
+ * while a weaker rumble is ignored until a stronger one has finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +17,10 @@
     {
         private float rumbleTimer;
         /// <summary>
+        /// Strength of the rumble currently running, or zero when the motors are off.
+        /// </summary>
+        private float rumbleStrength;
+        /// <summary>
         /// Set by the Rumble_* methods and cleared by Update once the timer has run out.
         /// </summary>
         private bool enableRumble;
@@ -25,6 +30,11 @@
             get { return rumbleTimer; }
         }
 
+        public float RumbleStrength
+        {
+            get { return rumbleStrength; }
+        }
+
         public Rumble()
         {
         }
@@ -32,6 +42,7 @@
         public void StopRumble(PlayerIndex playerIndex)
         {
             rumbleTimer = 0.0f;
+            rumbleStrength = 0.0f;
             GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
         }
 
@@ -47,6 +58,7 @@
                 {
                     enableRumble = false;
                     rumbleTimer = 0.0f;
+                    rumbleStrength = 0.0f;
                     GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
                 }
             }
@@ -55,43 +67,52 @@
                 // Reached when the game option is off or no rumble is active, so the motors are
                 // zeroed on every call.
                 rumbleTimer = 0.0f;
+                rumbleStrength = 0.0f;
                 GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
             }
         }
 
         public void Rumble_Killed(PlayerIndex? playerIndex)
         {
-            // A null index starts nothing, leaving any current rumble running.
-            if (playerIndex != null)
-            {
-                // Rumble for 1 second, for a player being killed.
-                rumbleTimer = 1.0f;
-                enableRumble = true;
-                GamePad.SetVibration((PlayerIndex)playerIndex, 1.0f, 1.0f);
-            }
+            // Rumble for 1 second, for a player being killed.
+            StartRumble(playerIndex, 1.0f, 1.0f);
         }
 
         public void Rumble_FireShot(PlayerIndex? playerIndex)
         {
-            if (playerIndex != null)
-            {
-                // Rumble for 0.25 seconds, when firing.
-                rumbleTimer = 0.25f;
-                enableRumble = true;
-                GamePad.SetVibration((PlayerIndex)playerIndex, 0.25f, 0.25f);
-            }
+            // Rumble for 0.25 seconds, when firing.
+            StartRumble(playerIndex, 0.25f, 0.25f);
         }
 
         public void Rumble_Item(PlayerIndex? playerIndex)
         {
-            if (playerIndex != null)
+            // Rumble for 0.25 seconds, when obtaining an item.
+            // Item pickup uses double the firing strength for the same duration.
+            StartRumble(playerIndex, 0.25f, 0.5f);
+        }
+
+        /// <summary>
+        /// Starts a rumble unless a stronger one still has time left. A null index starts nothing,
+        /// leaving any current rumble running.
+        /// </summary>
+        private void StartRumble(PlayerIndex? playerIndex, float duration, float strength)
+        {
+            if (playerIndex == null)
             {
-                // Rumble for 0.25 seconds, when obtaining an item.
-                rumbleTimer = 0.25f;
-                enableRumble = true;
-                // Item pickup uses double the firing strength for the same duration.
-                GamePad.SetVibration((PlayerIndex)playerIndex, 0.5f, 0.5f);
+                return;
             }
+
+            // A weaker rumble must not cut short a stronger one that has time left, such as a
+            // shot fired just after the player was killed.
+            if (enableRumble && rumbleTimer > 0.0f && strength < rumbleStrength)
+            {
+                return;
+            }
+
+            rumbleTimer = duration;
+            rumbleStrength = strength;
+            enableRumble = true;
+            GamePad.SetVibration((PlayerIndex)playerIndex, strength, strength);
         }
     }
 }
